A triangle ID can be created before its geometry and parent are known, but it cannot always be finished later. Only the first corner can be replaced afterwards, so the other two stay empty or go stale. A parent can be attached later to a building segment triangle, but not to a terrain triangle. Code inside the assembly should be able to supply all three corners together and attach a parent to either kind of triangle. It should also be able to ask whether the corners are known and whether the ID still lacks corners or a parent. Existing construction, position and parent behaviour must stay the same.

The constructor accepts null for any corner and keeps it as null, so an ID without geometry is a legitimate state. The program relies on this: CityModel builds a SegmentTriangleId with three null corners and a null parent, and CollisionManager builds one with only the first corner. What is missing is a proper way to turn such an ID into a full one once the data is available.

For corners, the only entry point after construction is the Position setter, and it writes _locPos1 alone. Nothing beside it does the same for _locPos2 and _locPos3. An ID that starts empty therefore ends up with one corner and two nulls. One that starts full and is then given a new Position holds a new first corner next to two old ones. The summary on Position warns about the hash code but says nothing about this mismatch.

For parents, the shared SetParentIdx in the generic layer is protected, and SegmentTriangleId wraps it in an internal method of the same name that merely forwards. The wrapper's summary says outright that it exists so a segment triangle's parent can be attached after construction. Terrain triangles get no such help from the shared layer, although the assignment is identical for both index types. The difference looks accidental rather than intended.

I could copy the wrapper into the terrain class, but that leaves two forwarding methods doing the same work, each hiding the inherited member. Making the generic method internal is simpler, because the type parameter already gives each concrete class the right index type. The segment wrapper then has no purpose and can go. A call to SetParentIdx with a GlobalSegmentIdx on a segment triangle binds to the inherited method and performs the same assignment. The parameter name does change from idx to globalSegmentIdx, which matters only to a caller using named arguments. That is unlikely, but worth a quick search.

For corners I want one operation that takes all three, not separate setters for the second and third. Separate setters would make it easy to leave a triangle half updated, which is the very problem with Position today. SetCorners follows the constructor's storage rule: each corner is cloned, and null stays null. The constructor calls it too, so the rule lives in one place. It is not virtual, so calling it during construction carries no risk of running subclass code early.

I leave the Position setter alone. Changing it to shift or clear the other corners would alter results for code that uses it now, and BuildingId forwards its own position to it. It also stores the given Location directly, without cloning, and that remains so. Its summary should say that the other two corners keep their values and point to SetCorners for replacing the whole set.

Callers also need to know what state an ID is in. IsParentSet already answers for the parent, so HasCorners answers for the geometry and IsComplete combines the two. HasCorners requires all three to be non-null, which makes it false for an ID that has received only a Position. It cannot detect a full ID whose first corner alone was replaced, since nothing records where a corner came from. IsComplete likewise does not judge the index, variant or URL, because an index of 0 may be perfectly real, and its comment should say so.

Take the ID that CityModel creates, with index 0, variant 0, null corners and a null parent. Under the present lines, assigning location A to Position gives corners A, null, null, and the remaining two cannot be supplied through that property. Under the new lines, SetCorners(A, B, C) stores clones of all three and HasCorners becomes true, while IsComplete stays false. Attaching a parent with SetParentIdx then makes IsComplete true. For a terrain triangle constructed with A, B, C and a null parent, assembly code cannot reach the protected setter today; with the internal one it attaches a GlobalTileIdx and IsComplete turns true.

Hashing deserves care. The first corner contributes to the hash code, and so does the parent index, as the header comment describes. Completing an ID while it is a dictionary key would leave it filed under its old hash. The existing warning on Position covers that danger for one setter, so the new corner method and the shared parent setter should carry the same advice. I do not try to enforce it, since an ID has no knowledge of the collections holding it.

Tests should pin down that SetCorners stores copies, so later changes to the caller's Location objects do not reach the ID, and that passing null clears a corner. They should check that HasCorners is false with only the first corner present, and that IsComplete needs both corners and parent. Attaching a parent after construction should be exercised for both triangle kinds. One more case should confirm that assigning Position still leaves the second and third corners untouched.

@@ -3,6 +3,9 @@
  * corner position and model URL, with an optional global parent index typed per subclass. The
  * non-generic base does the shared equality and hashing. The generic layer adds the parent index
  * to both, and the two concrete classes fix the reported object type.
+ *
+ * An ID may be created before its corners or its parent are known. SetCorners and SetParentIdx
+ * fill them in later, and IsComplete tells whether any of them is still missing.
  */
 using SlimMath;
 using Shared.CCF3;
@@ -27,9 +30,7 @@
         {
             Index = iIndex;
             Variant = iVariant;
-            _locPos1 = pos1 != null ? pos1.Clone() : null;
-            _locPos2 = pos2 != null ? pos2.Clone() : null;
-            _locPos3 = pos3 != null ? pos3.Clone() : null;
+            SetCorners(pos1, pos2, pos3);
             Url = url;
         }
 
@@ -37,10 +38,42 @@
 
         /// <summary>
         /// Position is the first corner. Setting it replaces that corner and so changes the hash
-        /// code, so an ID should not be moved while it sits in a hash-based collection.
+        /// code, so an ID should not be moved while it sits in a hash-based collection. The second
+        /// and third corner keep their values; use SetCorners to replace all three.
         /// </summary>
         public Location Position { get { return _locPos1; } internal set { _locPos1 = value; } }
         public ModelUrl Url { get; private set; }
+
+        /// <summary>
+        /// True when all three corners are known. Setting Position supplies only the first one.
+        /// </summary>
+        internal bool HasCorners
+        {
+            get { return _locPos1 != null && _locPos2 != null && _locPos3 != null; }
+        }
+
+        /// <summary>
+        /// True when all corners are known and the parent is set. Index, variant and URL are not
+        /// judged, as their default values can be real ones.
+        /// </summary>
+        internal bool IsComplete { get { return HasCorners && IsParentSet; } }
+
+        /// <summary>
+        /// Replaces all three corners together. They are stored as in the constructor: cloned, with
+        /// null staying null. This changes the hash code just as setting Position does, so it should
+        /// not be called while the ID sits in a hash-based collection.
+        /// </summary>
+        internal void SetCorners(Location pos1, Location pos2, Location pos3)
+        {
+            _locPos1 = CloneCorner(pos1);
+            _locPos2 = CloneCorner(pos2);
+            _locPos3 = CloneCorner(pos3);
+        }
+
+        private static Location CloneCorner(Location pos)
+        {
+            return pos != null ? pos.Clone() : null;
+        }
 
         public override bool Equals(object obj)
         {
@@ -105,7 +138,11 @@
             return hash;
         }
 
-        protected void SetParentIdx(T globalSegmentIdx)
+        /// <summary>
+        /// Attaches the parent, also after construction. The parent is part of the hash code, so
+        /// this should not be called while the ID sits in a hash-based collection.
+        /// </summary>
+        internal void SetParentIdx(T globalSegmentIdx)
         {
             if(globalSegmentIdx != null && globalSegmentIdx.X == 0 ) {/*ok, its a global index*/}
             ParentSegmentIndex = globalSegmentIdx;
@@ -117,15 +154,6 @@
         public SegmentTriangleId(int iIndex, int iVariant, Location pos1, Location pos2, Location pos3, ModelUrl url, GlobalSegmentIdx globalSegmentIdx)
             : base(iIndex, iVariant, pos1, pos2, pos3, url, globalSegmentIdx)
         {
-        }
-
-        /// <summary>
-        /// Exposes the protected setter inside the assembly, so a segment triangle's parent can be
-        /// attached after construction.
-        /// </summary>
-        internal void SetParentIdx(GlobalSegmentIdx idx)
-        {
-            base.SetParentIdx(idx);
         }
 
         public override ObjectIdType Type
